Setting the NMEA output rates is tedious. The control shows ten message types (GGA, GST, GSV, GGK, RMC, VTG, ZDA, GLL, GNS, GSA), each with its own rate drop-down. To send every message at one rate, or to switch all of them off, the user has to change all ten boxes one by one before pressing Configure. I'd like a single rate choice in the Message Type group that copies its value into all ten boxes at once. The boxes must stay individually editable afterwards. Nothing should go to the device until Configure is pressed, as today.

Right now the constructor binds ten combo boxes, one per NMEA message type, each to its own array from `Enum.GetValues(typeof(OutputRate))`. The comment above those lines explains why: if several boxes shared one list object, they would share a currency position and so a selection. The separate arrays make each box independent. That independence is what the user wants for fine-grained setups. But there is no quick way to set them all alike. Typical cases are "everything at one rate" or "everything off except GGA", and both cost up to ten separate drop-down changes today.

The click handler behind Configure reads each box through `SelectedItem`, casts it to `OutputRate` and assigns it to the matching property of the settings object. So whatever the boxes show is exactly what gets sent. A shortcut that changes what the boxes show therefore needs no change to the configure path at all. The settings object, the serial-port cast and the begin/end asynchronous call all stay as they are.

I want a small row at the bottom of the Message Type group. It holds a label, one more rate combo box bound to its own `OutputRate` array, and an Apply button. Pressing Apply copies the selected rate into all ten per-message boxes. The user can then still adjust individual boxes before pressing Configure.

I considered applying the rate as soon as the new box's selection changes, and dropped the idea for two reasons. First, binding the `DataSource` in the constructor raises `SelectedIndexChanged`. The first enum value would then be pushed into every box during construction, which is harmless today but is an easy trap later. Second, choosing the value that is already selected raises no event. If the user picks "all at rate X", edits one box by hand, and wants to go back to all at X, nothing would happen. An explicit button has neither problem and makes clear that this is a bulk overwrite.

I also rejected the trick the existing comment warns against: binding all ten boxes to one shared list so they move together. That would tie the boxes together permanently and make per-message settings impossible. The shortcut has to be a one-time copy, not a binding.

Copying works because `ComboBox.SelectedItem`, when set, looks up the item in the box's items by value. The box then moves to that index, which on a data-bound box also moves its currency position. Each box holds boxed `OutputRate` values from its own array. The boxed value from the new box equals the matching entry in each target box even though they are different objects. This is the same by-value matching the constructor already relies on when it selects the 9600 entry of the baud rate box with a boxed int. Each box's own currency manager moves, so the boxes stay independent after the copy.

To keep the set of "message rate boxes" in one place, I introduce a `messageRateComboBoxes` array field. It is filled right after `InitializeComponent`, because the designer creates the controls there. The constructor then binds each box in a loop, with a fresh `GetValues` call per box, so the comment about separate arrays stays true and I only widen it to cover the new box. The Apply handler loops over the same array. Adding an eleventh message type later then means one entry in that array instead of remembering two lists. The Configure handler still names each box explicitly, because each maps to a differently named settings property. I leave it alone.

The handler guards against `SelectedItem` being null and returns early in that case. With an enum-bound list that has at least one member this should not happen, but assigning null to each target's `SelectedItem` would clear all ten boxes. The Configure handler would then fail on the `(OutputRate)` cast of null, so the guard is cheap insurance. The new box gets no special default. The data binding selects the first enum value, the same value the ten boxes start with, so on a fresh control Apply is effectively a no-op until the user picks something.

The layout is designer code, so I edit it the way the designer would emit it. I add three field declarations, three instantiations, three `Controls.Add` calls at the head of the group's list, and three property blocks. The new button's Click wires up the handler. The Message Type group is docked to the top inside `groupBox1`, and its last row sits at y 256 with height 21. The new row goes at y 283–284. The combo box is 110 wide at x 46, and the 46-wide button sits at x 162, so its right edge lands at 208 like the other boxes. The group's height grows from 286 to 313. The serial settings group and the Configure panel are docked below it, so their recorded locations move by the same 27 pixels: from (3, 346) to (3, 373) and from (3, 415) to (3, 442). Docking would recompute these anyway, but keeping them consistent keeps the designer file honest. The Configure panel then ends at 471, still inside the 511-high `groupBox1`, so nothing is clipped.

The new tab indices are 57, 58 and 59, after GSA's 56, so tabbing goes through the message boxes, then label, rate box and Apply, in reading order.

As a concrete example, assume the enum has a value meaning "off" and the user wants to silence everything. Today, with all ten boxes at their initial first value, the user opens ten drop-downs and picks "off" in each. After the change, the user picks "off" in the All box and presses Apply. GGA through GSA all show "off", and Configure sends a settings object whose ten rate properties are all "off". Another example: the user applies rate X to all, then sets GGA alone to Y. Configure sends Y for GGA and X for the other nine, because the copy does not bind the boxes together.

Nothing else visible to callers changes. The constructor signature, the `NmeaOutputEvent` subscription and its removal in `Dispose`, the port box defaults, and the baud and parity defaults are untouched. The test rig opens the control by type through `rig.Open<UCNmeaOutputBeta>` with the NMEA output interface configuration. It only needs the public constructor, which keeps its parameters, so that call still builds and opens the same control.

A test should open the control, select a non-initial rate in the new box, and perform a click on Apply. It should then assert that all ten per-message boxes report that rate as `SelectedItem`. It should also change one box afterwards and check that the others keep the applied value, which confirms the boxes remain independent. Finally, it can press Configure and check that the settings passed to `BeginConfigureNmeaOutput` carry the applied rates, which ties the shortcut to what actually reaches the interface.

@@ -64,6 +64,15 @@
         private ComboBox comboBoxGNS;
         private Label labelGLL;
         private ComboBox comboBoxGLL;
+        private Label labelAllMessages;
+        private ComboBox comboBoxAllMessages;
+        private Button buttonApplyRateToAll;
+
+        /// <summary>
+        /// The per-message rate boxes in display order. Filled in the constructor once the designer
+        /// has created them, and used both for binding and for applying one rate to all of them.
+        /// </summary>
+        private ComboBox[] messageRateComboBoxes;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,18 +95,20 @@
         {
             this.InitializeComponent();
 
-            // Each box gets its own array from a separate GetValues call. Binding several boxes to
-            // one list object would share one currency position, and therefore one selection.
-            this.comboBoxGGA.DataSource = Enum.GetValues(typeof (OutputRate));
-            this.comboBoxGST.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxGSV.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxRMC.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxGGK.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxVTG.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxZDA.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxGLL.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxGNS.DataSource = Enum.GetValues(typeof(OutputRate));
-            this.comboBoxGSA.DataSource = Enum.GetValues(typeof(OutputRate));
+            this.messageRateComboBoxes = new[]
+            {
+                this.comboBoxGGA, this.comboBoxGST, this.comboBoxGSV, this.comboBoxGGK, this.comboBoxRMC,
+                this.comboBoxVTG, this.comboBoxZDA, this.comboBoxGLL, this.comboBoxGNS, this.comboBoxGSA
+            };
+
+            // Each box, including the all-messages box, gets its own array from a separate
+            // GetValues call. Binding several boxes to one list object would share one currency
+            // position, and therefore one selection.
+            foreach (var comboBox in this.messageRateComboBoxes)
+            {
+                comboBox.DataSource = Enum.GetValues(typeof(OutputRate));
+            }
+            this.comboBoxAllMessages.DataSource = Enum.GetValues(typeof(OutputRate));
 
             _Interface.NmeaOutputEvent += this.OnNmeaOutputEvent;
             // Filling the port box and selecting an entry raises SelectedIndexChanged, which shows
@@ -243,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rate chosen in the all-messages box into every per-message box. Nothing is
+        /// sent to the device here; the Configure button still does that.
+        /// </summary>
+        private void ButtonApplyRateToAllClick(object sender, EventArgs e)
+        {
+            var rate = comboBoxAllMessages.SelectedItem;
+            if (rate == null)
+            {
+                return;
+            }
+
+            // Every box holds its own array of boxed OutputRate values and SelectedItem finds the
+            // matching entry by value, so each box moves to the same rate but stays independent.
+            foreach (var comboBox in this.messageRateComboBoxes)
+            {
+                comboBox.SelectedItem = rate;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -260,6 +291,9 @@
             this.groupBoxMessageType = new System.Windows.Forms.GroupBox();
             this.labelGSA = new System.Windows.Forms.Label();
             this.comboBoxGSA = new System.Windows.Forms.ComboBox();
+            this.labelAllMessages = new System.Windows.Forms.Label();
+            this.comboBoxAllMessages = new System.Windows.Forms.ComboBox();
+            this.buttonApplyRateToAll = new System.Windows.Forms.Button();
             this.labelGNS = new System.Windows.Forms.Label();
             this.comboBoxGNS = new System.Windows.Forms.ComboBox();
             this.labelGLL = new System.Windows.Forms.Label();
@@ -335,7 +369,7 @@
             this.groupBoxSerialPortSettings.Controls.Add(this.comboBoxParity);
             this.groupBoxSerialPortSettings.Controls.Add(this.comboBoxBaudRate);
             this.groupBoxSerialPortSettings.Dock = System.Windows.Forms.DockStyle.Top;
-            this.groupBoxSerialPortSettings.Location = new System.Drawing.Point(3, 346);
+            this.groupBoxSerialPortSettings.Location = new System.Drawing.Point(3, 373);
             this.groupBoxSerialPortSettings.Name = "groupBoxSerialPortSettings";
             this.groupBoxSerialPortSettings.Size = new System.Drawing.Size(214, 69);
             this.groupBoxSerialPortSettings.TabIndex = 25;
@@ -344,6 +378,9 @@
             // 
             // groupBoxMessageType
             // 
+            this.groupBoxMessageType.Controls.Add(this.buttonApplyRateToAll);
+            this.groupBoxMessageType.Controls.Add(this.labelAllMessages);
+            this.groupBoxMessageType.Controls.Add(this.comboBoxAllMessages);
             this.groupBoxMessageType.Controls.Add(this.labelGSA);
             this.groupBoxMessageType.Controls.Add(this.comboBoxGSA);
             this.groupBoxMessageType.Controls.Add(this.labelGNS);
@@ -367,10 +404,38 @@
             this.groupBoxMessageType.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxMessageType.Location = new System.Drawing.Point(3, 60);
             this.groupBoxMessageType.Name = "groupBoxMessageType";
-            this.groupBoxMessageType.Size = new System.Drawing.Size(214, 286);
+            this.groupBoxMessageType.Size = new System.Drawing.Size(214, 313);
             this.groupBoxMessageType.TabIndex = 27;
             this.groupBoxMessageType.TabStop = false;
             this.groupBoxMessageType.Text = "Message Type:";
+            // 
+            // labelAllMessages
+            // 
+            this.labelAllMessages.AutoSize = true;
+            this.labelAllMessages.Location = new System.Drawing.Point(8, 288);
+            this.labelAllMessages.Name = "labelAllMessages";
+            this.labelAllMessages.Size = new System.Drawing.Size(21, 13);
+            this.labelAllMessages.TabIndex = 57;
+            this.labelAllMessages.Text = "All:";
+            // 
+            // comboBoxAllMessages
+            // 
+            this.comboBoxAllMessages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxAllMessages.FormattingEnabled = true;
+            this.comboBoxAllMessages.Location = new System.Drawing.Point(46, 284);
+            this.comboBoxAllMessages.Name = "comboBoxAllMessages";
+            this.comboBoxAllMessages.Size = new System.Drawing.Size(110, 21);
+            this.comboBoxAllMessages.TabIndex = 58;
+            // 
+            // buttonApplyRateToAll
+            // 
+            this.buttonApplyRateToAll.Location = new System.Drawing.Point(162, 283);
+            this.buttonApplyRateToAll.Name = "buttonApplyRateToAll";
+            this.buttonApplyRateToAll.Size = new System.Drawing.Size(46, 23);
+            this.buttonApplyRateToAll.TabIndex = 59;
+            this.buttonApplyRateToAll.Text = "Apply";
+            this.buttonApplyRateToAll.UseVisualStyleBackColor = true;
+            this.buttonApplyRateToAll.Click += new System.EventHandler(this.ButtonApplyRateToAllClick);
             // 
             // labelGSA
             // 
@@ -600,7 +665,7 @@
             // 
             this.panel1.Controls.Add(this.buttoConfigureNmeaOutput);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Location = new System.Drawing.Point(3, 415);
+            this.panel1.Location = new System.Drawing.Point(3, 442);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(214, 29);
             this.panel1.TabIndex = 29;
